Checking a Swedish organisation number gives only yes or no. A number can be refused because the culture is not Swedish, because it is empty, has the wrong length, contains something other than digits, starts with the wrong two digits, has a third digit that is too low, or fails its check digit. A form that rejects the input cannot tell the user which of these it was.

Let callers find out which rule turned a number down, for a given culture or the current one. The existing yes/no check must keep giving the same answers.

The validation in this class is a chain of separate rules, and each rule knows exactly what it has found. `ValidateSwedishOrganizationNumber` tests for an empty string, then length, then digits, then gives `PersonId.IsValid` a say, then looks at the "16" prefix, the third digit and finally the check digit. Every one of those failures leaves as the same bare `false`, so the knowledge is lost at the moment it is gained.

The culture check has the same problem one level up. `IsValid` joins the "-SE" test and the Swedish rules with `&&`, so a perfectly good number checked under en-US and a mistyped number checked under sv-SE come back identical. The first is a matter of configuration and the second is a typing error. A caller who shows the same message for both misleads somebody.

What I want is a value that names the first broken rule. An enum suits that: the set of rules is small, fixed by the code, and a caller can switch on it and supply its own wording. I nest it in `OrganizationNumber` as `RejectionReason`, which ties it to the rules it describes and keeps a fairly general name out of the namespace. `None` comes first, so the default value of the enum means that nothing is wrong.

Returning message strings would be the quick alternative, and the "Illegal format" text that `StripTransform` hands back shows where that leads: the validator recognises it only because its 14 characters are neither 10 nor 12. Text also fixes a language, and the people reading it are probably Swedish while the code is in English. Exceptions would be worse still, because a mistyped number is an ordinary outcome here. I also considered collecting every broken rule in a list, but the later rules depend on the earlier ones. There is no sensible third digit to test in a string that has the wrong length, so the first failure is the honest answer.

The other temptation is to write a second method beside the boolean one that repeats the rules and returns reasons. Then the two could drift apart, and a number could be valid with a reason or invalid without one. Instead I let the private method return the reason itself, and `IsValid` becomes a comparison with `RejectionReason.None`. There is one set of rules and one order, and the yes/no answer follows from it by construction.

`GetRejectionReason` gets two forms, one with a culture and one that uses the current culture, because the question of which culture applies is the same for the reason as for the yes/no answer. The culture form does the "-SE" test first and returns `UnsupportedCulture` before touching the number. That keeps the present order, in which a foreign culture settles the matter before the number is looked at. A null number under en-US therefore reports the culture and not a missing value.

Take `5523456788` under sv-SE. It has ten digits and its third digit is 2, which just meets `minimumDigit`. With the alternating weights 2 and 1, the first nine digits sum to 43, so the check digit ought to be 7 and the final 8 is wrong. Assuming `PersonId.IsValid` refuses it, which is likely since 23 is no month, the present code ends at `VerifyCheckDigit` and gives a bare false. The new code gives `WrongCheckDigit`, and `IsValid` is still false. With 7 as the last digit the result is `None` and `IsValid` is true.

Take `556036-079` as a second example, a number with its last digit missing. Without the hyphen it has nine characters, so `StripTransform` returns its 14-character text and the length test fails. Today that is the same false as above; afterwards it is `WrongLength`. A form can then ask for the missing digit in one case and for a careful second look in the other.

Some inputs report a reason that may surprise at first. `556036 0793` has an inner space, which is not removed, so it counts as eleven characters and comes out as `WrongLength`, not as a digit problem. A string of only spaces is not empty to `string.IsNullOrEmpty`, so it too ends at the length test. I describe that member in terms of characters left after hyphens and outer whitespace are gone, so the documentation matches. Trimming earlier or dropping inner spaces would change what is accepted, and that is a different request.

The `PersonId.IsValid` branch needs care because it is the one early success. It must return `None`, since anything accepted there skips the organisation-number rules below it. The consequence shows up for twelve digits: a value that does not start with "16" is reported as `WrongPrefix` only after it has failed as a personal number. `125523456787` probably goes that way. A person who mistypes a twelve-digit personal number will see the prefix reason as well, which is correct in this class even if it is not the whole story.

The two third-digit tests, at index 4 for the long form and index 2 for the short one, express one rule, so both return `ThirdDigitTooLow`. A caller has no use for knowing which index was read. The comment at the top of the file says that `IsValid` hands off directly to the Swedish method, which stops being true, so it has to describe the new path. The `returns` text on the private method changes for the same reason.

A test should pin one input per reason: en-US with a good number, an empty string, `556036-079`, ten characters with a letter among them, `125523456787`, `5513456787` for the third digit, and `5523456788`. It should also check `5523456787` and an accepted personal number for `None`. For every one of these it is worth asserting that `IsValid` is true exactly when the reason is `None`, and that a null number under a foreign culture gives `UnsupportedCulture`, because that fixes the order of the first two checks.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a string has the shape and check digit of a Swedish organisation number, and does
- * so only when the given or current culture name ends in "-SE". IsValid hands off to
- * ValidateSwedishOrganizationNumber. That method removes hyphens and outer whitespace through
+ * so only when the given or current culture name ends in "-SE". IsValid asks GetRejectionReason,
+ * which hands off to ValidateSwedishOrganizationNumber and reports the first rule that failed.
+ * That method removes hyphens and outer whitespace through
  * StripTransform and requires 10 or 12 digits. It accepts anything PersonId.IsValid accepts,
  * applies prefix and digit-range rules to the rest, and lets VerifyCheckDigit make the final call
  * with a modulus-10 sum using alternating weights 2 and 1.
@@ -12,6 +13,29 @@
 {
     public class OrganizationNumber
     {
+        /// <summary>
+        ///     The first rule that an organization number breaks, in the order the rules are tried.
+        /// </summary>
+        public enum RejectionReason
+        {
+            /// <summary>The number is valid.</summary>
+            None,
+            /// <summary>The culture name does not end in "-SE", so the number was not looked at.</summary>
+            UnsupportedCulture,
+            /// <summary>The number is null or empty.</summary>
+            Missing,
+            /// <summary>Not 10 or 12 characters once hyphens and outer whitespace are removed.</summary>
+            WrongLength,
+            /// <summary>The length is right, but some character is not a digit.</summary>
+            NotOnlyDigits,
+            /// <summary>A 12-digit number that does not start with "16".</summary>
+            WrongPrefix,
+            /// <summary>The third digit, not counting a leading "16", is below 2.</summary>
+            ThirdDigitTooLow,
+            /// <summary>The last digit does not match the modulus-10 sum of the others.</summary>
+            WrongCheckDigit
+        }
+
         public OrganizationNumber()
         {
         }
@@ -35,18 +59,37 @@
 
         public static bool IsValid(string organizationNumber, CultureInfo culture)
         {
-            // Any culture whose name does not end in "-SE" gives false before the number is looked
+            return GetRejectionReason(organizationNumber, culture) == RejectionReason.None;
+        }
+
+        /// <summary>
+        ///     Tells which rule an organization number breaks, using the current culture.
+        /// </summary>
+        /// <param name="organizationNumber">Organization number to validate</param>
+        /// <returns>the first broken rule, or None if the number is valid</returns>
+        public static RejectionReason GetRejectionReason(string organizationNumber)
+        {
+            return GetRejectionReason(organizationNumber, CultureInfo.CurrentCulture);
+        }
+
+        public static RejectionReason GetRejectionReason(string organizationNumber, CultureInfo culture)
+        {
+            // Any culture whose name does not end in "-SE" is reported before the number is looked
             // at.
-            return culture.Name.EndsWith("-SE")
-                && ValidateSwedishOrganizationNumber(organizationNumber, culture);
+            if (!culture.Name.EndsWith("-SE"))
+            {
+                return RejectionReason.UnsupportedCulture;
+            }
+
+            return ValidateSwedishOrganizationNumber(organizationNumber, culture);
         }
 
         /// <summary>
         ///     Validates swedish organization number rules for "orgnr"/"orgVrknr".
         /// </summary>
         /// <param name="organizationNumber">organization number to validate</param>
-        /// <returns>true if valid, else false</returns>
-        private static bool ValidateSwedishOrganizationNumber(string organizationNumber, CultureInfo culture)
+        /// <returns>the first broken rule, or None if valid</returns>
+        private static RejectionReason ValidateSwedishOrganizationNumber(string organizationNumber, CultureInfo culture)
         {
             var leadsWith16 = false;
             var minimumDigit = 2;
@@ -55,7 +98,7 @@
             // string.
             if (string.IsNullOrEmpty(organizationNumber))
             {
-                return false;
+                return RejectionReason.Missing;
             }
 
             // cleaning
@@ -66,7 +109,7 @@
             {
                 // StripTransform returns the 14-character text "Illegal format" when the cleaned
                 // value has the wrong length, so such input is rejected here by its length alone.
-                return false;
+                return RejectionReason.WrongLength;
             }
 
             // basic syntax - currently this just checks if all chars are digits
@@ -74,7 +117,7 @@
             {
                 if (!char.IsDigit(num))
                 {
-                    return false;
+                    return RejectionReason.NotOnlyDigits;
                 }
             }
 
@@ -83,7 +126,7 @@
             {
                 // PersonId.IsValid receives the raw input, not the stripped number. A true result
                 // skips every organisation-number rule below.
-                return true;
+                return RejectionReason.None;
             }
 
             if (number.Length == 12)
@@ -94,7 +137,7 @@
                 // ten digits that follow.
                 if (number.Substring(0, 2) != "16")
                 {
-                    return false;
+                    return RejectionReason.WrongPrefix;
                 }
             }
 
@@ -105,18 +148,18 @@
                 // the third digit at index 2. Either must be at least minimumDigit, 2.
                 if (int.Parse(number[4].ToString()) < minimumDigit)
                 {
-                    return false;
+                    return RejectionReason.ThirdDigitTooLow;
                 }
             }
             else
             {
                 if (int.Parse(number[2].ToString()) < minimumDigit)
                 {
-                    return false;
-                }
-            }
-
-            return VerifyCheckDigit(number);
+                    return RejectionReason.ThirdDigitTooLow;
+                }
+            }
+
+            return VerifyCheckDigit(number) ? RejectionReason.None : RejectionReason.WrongCheckDigit;
         }
 
         public static string StripTransform(string organizationName)
